On the rewards calendar page, every signal starts its own navigation, even while an earlier one is still running. Two quick taps on a redeemed reward put two redemption pages on the stack, and two quick back taps can pop more than the calendar itself.

The calendar should act on one navigation request at a time. Further requests for going back, opening a reward or opening a link are ignored until the current one finishes, then accepted again, even if it failed. Confirming in the activation modal must always lead to redemption, however quickly the user confirms.

The three subscriptions in OnAppearing turn each emitted value straight into a navigation call. Going back calls Navigation.PopAsync, an activated reward pushes one of three pages depending on its Status, and a link is opened on the main thread. Only the link handler awaits its navigation, and even there nothing else looks at whether it has finished. Navigation is animated and takes time, so a second signal can arrive while the first is still under way. The view model may throttle some of this, which I would have to check, but nothing in these handlers does.

Take a reward whose Status is Redeemed, tapped twice in quick succession. At present redeemRewardAction.Invoke() runs twice, each call builds a RewardsRedemptionPage and pushes it, and the user has to go back twice to leave what looks like one page. With the guard, the first tap sets _isNavigating and starts the push. The second tap finds the flag set, gets Task.CompletedTask back and does not even build a page. Once the first push completes the flag clears, so a later tap works normally.

Going back has the same gap with a worse result. The calendar is pushed from the rewards list with Navigation.PushAsync, so a second PopAsync started during the first one can take the list off as well. Mixed requests matter too: a back tap while a redemption page is being pushed could pop that new page instead of the calendar. For that reason I want one flag shared by all the handlers and not one per signal.

A time-based operator such as Throttle on each observable is tempting, since System.Reactive.Linq is already imported. It would need a guessed interval, though, would delay or drop taps regardless of whether a navigation is running, and would not coordinate the three signals. Taking only one value per appearance is simpler still, but it depends on the page reappearing after a semi-transparent modal closes, and a failed push would leave the calendar dead. The task returned by the navigation already says when it ends, so I wait on that.

The activation modal needs care. For ReadyToActivate the calendar hands redeemRewardAction to ActivateRewardPage, and the user may confirm while the modal's opening animation is still finishing. If that action went through the guard, the confirmation would be dropped silently. So the modal receives an unguarded action, while the calendar's own opening of the modal, of the redemption page and of the unavailable page is guarded. Both routes to redemption share openRedemptionPage, a function returning the push task, because the guard needs something to wait on and an Action gives it nothing.

Failures must not leave the flag set. A faulted navigation task is awaited in ReleaseWhenDoneAsync, whose finally clears the flag and lets the fault stay on the returned task. A page constructor can also throw before any task exists. I keep NavigateOnceAsync itself non-async with a catch that resets and rethrows, so such an exception still surfaces synchronously in the subscriber as it does now, and is not buried in a task nobody observes. The link handler still awaits, so its errors keep reaching the same place.

A plain bool is enough because everything touches it on the UI thread. The back and reward handlers observe on the context captured in OnAppearing, the link handler enters the guard inside MainThread.BeginInvokeOnMainThread, and the continuation after the await resumes on that context. One assumption is that PushSemiTransparentModalAsync returns a Task; its name says so, but the present code discards the result, so the build has to confirm it.

A test should hold a navigation open with a TaskCompletionSource, raise a second request of another kind, and check that only the first ran. It should then complete the source and check that a new request goes through, and repeat this with a faulted task and with a delegate that throws immediately. A further case should invoke the modal's action while the modal push is still pending and expect the redemption page to be pushed.

@@ -29,6 +29,9 @@
 
     RewardsCalendarPageViewModel ViewModel => GetViewModel<RewardsCalendarPageViewModel>();
 
+    // True while a navigation started by this page is still in progress. Main thread only.
+    bool _isNavigating;
+
     public RewardsCalendarPage(RewardClaimViewModel rewardClaim) : base(new RewardsCalendarPageViewModel(rewardClaim))
     {
         InitializeComponent();
@@ -39,32 +42,64 @@
         // Observing on the context captured in OnAppearing runs the navigation on the UI thread
         // that raised appearance.
         AddToDisposables(ViewModel.ShouldGoBack.ObserveOn(SynchronizationContext.Current!).Subscribe(_ => 
-            Navigation.PopAsync()));
+            NavigateOnceAsync(() => Navigation.PopAsync())));
 
         AddToDisposables(ViewModel.ActivateReward.ObserveOn(SynchronizationContext.Current!).Subscribe(monthlyRewardViewModel =>
         {
-            // Wrapped as an action so it can be handed to the activation modal to invoke, while
-            // already redeemed rewards run it directly.
-            var redeemRewardAction = new Action(() => Navigation.PushAsync(new RewardsRedemptionPage(ViewModel.RewardClaim, monthlyRewardViewModel)));
+            var openRedemptionPage = new Func<Task>(() => Navigation.PushAsync(new RewardsRedemptionPage(ViewModel.RewardClaim, monthlyRewardViewModel)));
+            // Wrapped as an action so it can be handed to the activation modal to invoke. It is not
+            // guarded, because the user may confirm while the modal is still finishing its opening.
+            var redeemRewardAction = new Action(() => openRedemptionPage());
             switch (monthlyRewardViewModel.Status)
             {
                 case MonthlyRewardStatus.ReadyToActivate:
-                    Navigation.PushSemiTransparentModalAsync(new ActivateRewardPage(redeemRewardAction, monthlyRewardViewModel), true);
+                    NavigateOnceAsync(() => Navigation.PushSemiTransparentModalAsync(new ActivateRewardPage(redeemRewardAction, monthlyRewardViewModel), true));
                     break;
                 case MonthlyRewardStatus.Redeemed:
-                    redeemRewardAction.Invoke();
+                    NavigateOnceAsync(openRedemptionPage);
                     break;
                 // Every other status opens the unavailable page instead of the redemption page.
                 default:
-                    Navigation.PushAsync(new RewardsRedemptionUnavailablePage(ViewModel.RewardClaim, monthlyRewardViewModel));
+                    NavigateOnceAsync(() => Navigation.PushAsync(new RewardsRedemptionUnavailablePage(ViewModel.RewardClaim, monthlyRewardViewModel)));
                     break;
             }
         }));
 
         // This handler has no ObserveOn, so it moves to the main thread itself before navigating.
         AddToDisposables(ViewModel.OpenUrl.Subscribe(webAboutItem =>
-            MainThread.BeginInvokeOnMainThread(async () => await Navigation.OpenUrl(webAboutItem, PageNavigationType.ModalStack, true))));
+            MainThread.BeginInvokeOnMainThread(async () => await NavigateOnceAsync(() => Navigation.OpenUrl(webAboutItem, PageNavigationType.ModalStack, true)))));
         
         base.OnAppearing();
     }
+
+    // Starts a navigation, or ignores the request while an earlier one is still in progress.
+    // Not async itself, so an exception from building the target page still reaches the subscriber.
+    Task NavigateOnceAsync(Func<Task> navigate)
+    {
+        if (_isNavigating)
+            return Task.CompletedTask;
+
+        _isNavigating = true;
+        try
+        {
+            return ReleaseWhenDoneAsync(navigate());
+        }
+        catch
+        {
+            _isNavigating = false;
+            throw;
+        }
+    }
+
+    async Task ReleaseWhenDoneAsync(Task navigation)
+    {
+        try
+        {
+            await navigation;
+        }
+        finally
+        {
+            _isNavigating = false;
+        }
+    }
 }
